Large imports have no support in the import agent beyond advice in the class comment: callers are told to cut their data into chunks of about 10.000 records and write their own retry loop. Preview and save each send everything in a single call, so a failure late in a big import says nothing about how far it got. The agent should preview and save large imports in batches of a chosen size, refusing sizes below one. Saving should report progress after each batch and allow resuming from a reported position. Batched saves create no selection. Existing calls must behave as before.

The class comment already describes the need. It says that a typical large import does flat-imports of 10.000 records at a time inside a try and catch, with a retry that steps the loop counter back. That is a recipe every caller has to build alone, and the parts that are easy to get wrong, such as the short last chunk and the position after a failure, are exactly the parts it leaves to them.

The cause sits in the two calls that carry lines. PreviewImport converts the whole array and hands it to InnerAgent.PreviewImport at once, and SaveImport does the same with InnerAgent.SaveImport. Take 25000 lines: today SaveImport makes one core call with 25000 converted lines. If that call throws, the caller gets the exception and no array, so there is nothing to tell which lines, if any, were dealt with.

I could make SaveImport split its input silently above some threshold. I decide against it, because it changes what present callers get. With createSelection set to true, a split call would ask the core for a selection once per chunk, where today it asks once for the entire import. A failure halfway would also leave earlier chunks stored under a method that never promised that. So batching becomes something the caller asks for, through PreviewImportInBatches and SaveImportInBatches, and both go through the existing methods so that conversion stays in one place.

The selection question also settles the signature for saving. The batched save takes no createSelection argument and always passes false. Accepting the flag and producing several partial selections would be misleading, and merging them needs operations this agent does not use. The comment states that no selection is created, so someone who needs one can build it from the returned ids or keep to the single call.

For failures I prefer reporting over retrying inside the agent. An exception from the core does not say whether the batch was stored before the error surfaced, and repeating a batch that inserts records could probably create duplicates. The caller knows the data and the kind of exception, so the caller should decide. What the agent can supply is a reliable position: after each stored batch it invokes an optional callback with the number of lines done, counted from the beginning of the array, together with that batch's ids. That same number is a valid startIndex for a resumed run over the same array.

With 25000 lines, a startIndex of 0 and a batchSize of 10000, the new method makes three calls of 10000, 10000 and 5000 lines, and the callback receives 10000, 20000 and 25000. If the second call throws, the exception passes through untouched and the last count reported is 10000. Calling again with startIndex 10000 covers the remaining 15000 lines, and the returned array then holds only the ids from that second run. The ids of the first batch have already reached the caller through the callback, which is why it hands them over and not just a count.

The small cases need care. An empty array never enters the loop, so the result is an empty array, and a startIndex equal to the array length does the same. A batchSize of 0 would otherwise yield empty batches and never advance the save loop, so GetBatch throws an ArgumentOutOfRangeException for anything below 1, before the core is reached. That check only runs when there is a line to process. A negative startIndex fails in Array.Copy, also before anything is sent. The save loop advances by the actual batch length, so a huge batchSize combined with a nonzero startIndex cannot overflow the position.

Batching does have a semantic cost. Each preview batch is evaluated separately, so if the core compares lines within one call, for instance to spot duplicates, it probably misses pairs that fall on either side of a boundary. The same goes for related lines that depend on each other, and that still has to be checked against the core. I state the independence in the preview comment so that a caller can order the lines or pick a size accordingly.

I collect results in lists instead of arrays sized to the input, because I do not want to assume that the core returns exactly one id per line. The class comment has to change too, since its hand-written retry advice is superseded, and the SaveImport comment gains a pointer to the batched variant. IImportAgent is declared elsewhere and stays as it is, so the batched methods are reachable only through the concrete ImportAgent for now.

Tests should use a substitute core agent that records its calls. They should pin the batch sizes and order for an uneven split, the counts and ids given to the callback, a failure in the second batch followed by a resume, and a batchSize of 0 with at least one line making no core call. One test should confirm that the createSelection value reaching the core is false on every batch, and another that a plain SaveImport still results in one call with its flag passed on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenreTix.CRM.Entities;
 using ZenreTix.Services87;
 using ZenreTix.Services87.Converters;
@@ -11,8 +12,8 @@
     /// database) or semi-flat text documents (CSV) are supported. The Import Agent supports a flat
     /// importing for all contact entity classes in ZenreTix CRM, and will manage an entity hierarchy.
     /// Information is provided with an ImportLine-instance (see relevant documentation). When doing large
-    /// scale imports, a typical approach would be to do flat-imports of 10.000 records at a time inside
-    /// a try { } catch { } / on-exception-retry-("i=i-1") context
+    /// scale imports, a typical approach would be to do flat-imports of 10.000 records at a time with
+    /// SaveImportInBatches, and after an exception to resume from the last line count it reported
     /// </summary>
     public class ImportAgent : AgentBase<ZenreTix.CRM.Services.IImportAgent>, IImportAgent
     {
@@ -35,10 +36,31 @@
 
 
         /// <summary>
+        /// Previews a large import in batches. Each batch is previewed independently of the others.
+        /// </summary>
+        /// <param name="importLines">Lines to import</param>
+        /// <param name="columnDefinition">Columns of import document</param>
+        /// <param name="batchSize">The largest number of lines to send in one call, at least 1</param>
+        /// <param name="culture">The culture to use in the import process</param>
+        /// <param name="context">Localized context for use in ImportResults</param>
+        /// <returns>ImportLines after execution, batch after batch in one array</returns>
+        public ZenreTix.Services87.ImportLine[] PreviewImportInBatches (ZenreTix.Services87.ImportLine[] importLines, System.String[] columnDefinition, int batchSize, string culture, string context)
+        {
+            List<ZenreTix.Services87.ImportLine> previewed = new List<ZenreTix.Services87.ImportLine>();
+            for (int start = 0; start < importLines.Length; start += batchSize)
+            {
+                previewed.AddRange(PreviewImport(GetBatch(importLines, start, batchSize), columnDefinition, culture, context));
+            }
+            return previewed.ToArray();
+        }
+
+
+        /// <summary>
         /// Saves one or more lines into database. The operator to use is described in ImportLines
         /// OperatorCode attribute.
         /// 
-        /// Can be used for both simple and complex import
+        /// Can be used for both simple and complex import. All lines are sent in one call; see
+        /// SaveImportInBatches for large imports.
         /// 
         /// See import-methods of SoStandardList for more information about the necessary ImportLine settings.
         /// </summary>
@@ -59,6 +81,39 @@
             // is returned as is; the summary above describes -1 for entries not found and an empty
             // array for no lines.
             return InnerAgent.SaveImport(ImportLineConverter.FromServices87(importLines), columnDefinition, createSelection, culture, context);
+        }
+
+
+        /// <summary>
+        /// Saves a large import in batches. No selection is created, as each batch would get its own.
+        /// When a batch fails the exception is passed on, and the batches before it stay saved.
+        /// </summary>
+        /// <param name="importLines">Lines to import</param>
+        /// <param name="columnDefinition">Columns of import document</param>
+        /// <param name="startIndex">Index of the first line to save; 0, or a reported line count to resume</param>
+        /// <param name="batchSize">The largest number of lines to send in one call, at least 1</param>
+        /// <param name="batchSaved">
+        /// Called after each batch with the number of lines done, counted from the beginning of
+        /// importLines, and the ids returned for the batch. Can be null
+        /// </param>
+        /// <param name="culture">The culture to use in the import process</param>
+        /// <param name="context">Localized context for use in ImportResults</param>
+        /// <returns>The ids from all batches saved by this call, in order</returns>
+        public System.Int32[] SaveImportInBatches (ZenreTix.Services87.ImportLine[] importLines, System.String[] columnDefinition, int startIndex, int batchSize, System.Action<int, int[]> batchSaved, string culture, string context)
+        {
+            List<int> ids = new List<int>();
+            while (startIndex < importLines.Length)
+            {
+                ZenreTix.Services87.ImportLine[] batch = GetBatch(importLines, startIndex, batchSize);
+                int[] batchIds = SaveImport(batch, columnDefinition, false, culture, context);
+                ids.AddRange(batchIds);
+                startIndex += batch.Length;
+                if (batchSaved != null)
+                {
+                    batchSaved(startIndex, batchIds);
+                }
+            }
+            return ids.ToArray();
         }
 
 
@@ -92,5 +147,18 @@
             // types before the call, while the columns and connection ID pass through unchanged.
             return ImportErpDataConverter.ToServices87(InnerAgent.CreateErpImportData(ArchiveRestrictionInfoConverter.FromServices87(restriction), columns, connectionId, ErpActorTypeConverter.FromServices87(erpActorType)));
         }
+
+
+        // Copies the lines of one batch; the last batch may be shorter than batchSize.
+        private static ZenreTix.Services87.ImportLine[] GetBatch (ZenreTix.Services87.ImportLine[] importLines, int start, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            ZenreTix.Services87.ImportLine[] batch = new ZenreTix.Services87.ImportLine[Math.Min(batchSize, importLines.Length - start)];
+            Array.Copy(importLines, start, batch, 0, batch.Length);
+            return batch;
+        }
     }
 }
